The beam spell's 4.5 second end timer keeps running after the spell itself has ended. If the spell is cast again within that time, the old timer removes the new beam's effect and switches off joystick steering while damage goes on. Steering also stays enabled after an early end or the owner's death. Make each beam end completely, whatever ends it: no more ticks, effect gone, steering off, nothing left to touch a later beam. A new cast, or a repeated attack key frame, should first end any beam still running. Damage, tick timing and beam length stay as they are.

The beam consists of four things that start together in AttackKeyFrame: the effect object in effectGo, the isJoy flag that allows joystick steering, a repeating damage timer and a one-shot timer at 4.5 seconds. They ought to end together too, but at present each way of ending the beam takes care of only some of them. That mismatch is the root of the problem, more than any single line.

There are three endings today. The 4.5 second callback despawns the effect and clears isJoy. The check inside the damage tick, for a dead or missing owner, despawns the effect and cancels the damage timer but leaves isJoy alone. SpellEnd cancels the damage timer and despawns the effect, and also leaves isJoy alone. None of them stops the one-shot timer, and none can, because it is scheduled without a handle.

The loose timer matters because its callback reads the effectGo and isJoy fields when it fires, not the values they had when it was scheduled. If the same spell object has begun another beam by then, the callback acts on that one. Spell objects are probably reused between casts: SpellStart resets isJoy, and the comment below it speaks of an earlier netPkSearchTarget being kept, which would make little sense for an object that serves one cast only.

Take a first key frame at 0 s, SpellEnd at 2.0 s, and a second key frame at 3.0 s. Under the present lines SpellEnd cancels the first damage timer, but the one-shot still fires at 4.5 s, only 1.5 s into the second beam. It despawns the second effect and sets isJoy to false. The second beam's ticks run from 3.0 s to 6.92 s, so six of them fall before that moment and nine land afterwards with no beam to see and no joystick steering.

With the new lines, SpellEnd at 2.0 s also cancels the first end timer, so nothing is due at 4.5 s. The second beam keeps its effect and steering until its own end timer at 7.5 s, and all fifteen ticks happen while the beam is visible. The first beam is unaffected, since its effect already goes away at 2.0 s today.

The second example is an owner who dies 1.0 s into a beam. The next tick, at 1.12 s, notices this, despawns the effect and cancels the rest. isJoy however stays true until 4.5 s, another 3.38 s, and the pending timer can still hit a later beam. Afterwards, the tick at 1.12 s clears the flag and cancels the end timer as well, so the beam is finished there in every respect.

I want one private method, StopBeam, that undoes everything AttackKeyFrame sets up, and I want every ending to go through it. The smaller alternative is to give the one-shot a handle, cancel it in SpellEnd and add the missing isJoy resets where they are needed. That fixes the examples, but it leaves three partial copies of the same cleanup, and such copies are how the present gaps arise. The next thing the beam owns would have to be remembered in each of them.

Another option is to have the callback capture its own effect in a local variable and compare it with the field before acting. That would protect the newer effect, but the old timer would still be pending for no purpose, and isJoy would need a comparable ownership check. Cancelling is simpler, and the file already ends its damage timer that way.

StopBeam also sets effectGo to null after despawning. Today, if the 4.5 s callback runs and SpellEnd comes later, the same reference is handed to SafeDespawnEffect twice. If the effect manager recycles objects, which I think is likely but have not checked, the second call could catch an object that is already serving another effect. Dropping the reference makes StopBeam safe to call repeatedly, and it needs to be, because a normal cast reaches it several times.

SpellStart calls StopBeam before the base method, so the new cast begins with nothing left over, even if the previous one never got its SpellEnd. This covers the isJoy reset that is there now. AttackKeyFrame calls it as well, just before setting isJoy. If an animation fires the key frame twice in one cast, the present code overwrites effectGo and loses track of the first effect; the new code ends the first beam and starts afresh. That is a deliberate, visible difference, though only for repeated key frames.

Cancelling a timer from inside its own callback deserves a thought, since the end timer will now do so through StopBeam. The damage tick already cancels its own handle when the owner is dead, so the pattern is in use here. Likewise, SpellEnd can already cancel a handle that has never been scheduled, when a cast ends before the key frame. I schedule the end timer with the same five-argument form of vp_Timer.In as the ticks, with one iteration, so both timers behave alike.

With two handles, the name handle no longer says enough, so it becomes tickHandle beside endHandle. The figures 15, 0.28 and 4.5 become named constants with their values unchanged. Their relation is worth keeping in words next to them: the last tick comes at 14 times 0.28, which is 3.92 s, inside the 4.5 s life of the beam. If someone raised the tick count beyond that, StopBeam would now cut off the surplus ticks at 4.5 s, whereas today they would carry on without an effect.

Callers need no change. The factory builds the spell with the data and the sprite, and the constructors keep their signatures. Everything I add is private, and the overridden methods keep their names, and those I change still call their base versions. The header comment and the isJoy summary do have to change, because both describe the old split of responsibilities.

Tests should pin the overlap first: key frame at 0 s, SpellEnd at 2.0 s, key frame at 3.0 s, then check at 5.0 s that the effect exists and steering still works, and at 7.5 s that both are gone. A second case kills the owner mid-beam and checks that steering is off after the next tick. A third fires the key frame twice and expects a single live effect and one set of ticks. An undisturbed beam should still give fifteen ticks and end at 4.5 s.

@@ -1,10 +1,12 @@
 /*
- * A channelled beam. SpellStart clears isJoy and may remember one nearby enemy as
- * netPkSearchTarget. AttackKeyFrame plays the effect on the owner, sets isJoy and starts 15 damage
- * ticks 0.28 s apart in a 4 by 12 line ahead, with knockback zeroed; after 4.5 s the effect is
- * removed and isJoy cleared. SpellUpdate turns the owner toward the remembered target in
- * multi-player PVP, or else toward the joystick while isJoy is set. SpellEnd cancels the ticks and
- * despawns the effect.
+ * A channelled beam. SpellStart stops whatever is left of an earlier beam and may remember one
+ * nearby enemy as netPkSearchTarget. AttackKeyFrame stops any running beam, plays the effect on the
+ * owner, sets isJoy and starts 15 damage ticks 0.28 s apart in a 4 by 12 line ahead, with knockback
+ * zeroed, together with a 4.5 s end timer. SpellUpdate turns the owner toward the remembered target
+ * in multi-player PVP, or else toward the joystick while isJoy is set. SpellEnd stops the beam.
+ *
+ * Every way a beam can end (end timer, dead or missing owner, SpellEnd, a new SpellStart or key
+ * frame) goes through StopBeam, which cancels both timers, despawns the effect and clears isJoy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,35 @@
     /// </summary>
     private float angularSpeed = 450f;
     /// <summary>
-    /// Set by AttackKeyFrame and cleared at SpellStart and by the 4.5 s timer; it gates joystick
-    /// steering in SpellUpdate.
+    /// True while a beam is running: set by AttackKeyFrame and cleared only by StopBeam; it gates
+    /// joystick steering in SpellUpdate.
     /// </summary>
     private bool isJoy;
+    /// <summary>
+    /// Seconds from the key frame until the beam ends by itself.
+    /// </summary>
+    private const float beamDuration = 4.5f;
+    /// <summary>
+    /// Damage ticks per beam. The first comes at 0 s and the last at 3.92 s, so all of them fall
+    /// inside beamDuration; later ones would be cut off by StopBeam.
+    /// </summary>
+    private const int tickCount = 15;
+    /// <summary>
+    /// Seconds between two damage ticks.
+    /// </summary>
+    private const float tickInterval = 0.28f;
+    /// <summary>
+    /// Effect of the running beam; StopBeam despawns it and drops the reference.
+    /// </summary>
     private GameObject effectGo;
-    vp_Timer.Handle handle = new vp_Timer.Handle();
+    /// <summary>
+    /// Holds the repeating damage timer.
+    /// </summary>
+    vp_Timer.Handle tickHandle = new vp_Timer.Handle();
+    /// <summary>
+    /// Holds the one-shot timer that ends the beam after beamDuration.
+    /// </summary>
+    vp_Timer.Handle endHandle = new vp_Timer.Handle();
     public HKSpell_3010(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -32,8 +57,9 @@
 
     public override void SpellStart()
     {
+        // Nothing of an earlier cast may reach into this one.
+        StopBeam();
         base.SpellStart();
-        isJoy = false;
 
         // The search distance comes from localData.defaultAutoFindDistance; when nothing is found,
         // the earlier netPkSearchTarget is left as is.
@@ -47,6 +73,8 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
+        // A repeated key frame restarts the beam instead of leaving the first effect behind.
+        StopBeam();
         isJoy = true;
         var effectData = new HKEffectDataBase
         {
@@ -55,14 +83,13 @@
         };
         effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, Owner.gameObject);
 
-        // Ticks run at 0, 0.28, up to 3.92 s, so all 15 fall inside the 4.5 s effect time.
+        // Both timers below are held by a handle, so that StopBeam can cancel them together.
         vp_Timer.In(0, () =>
         {
             // A dead or missing owner removes the effect and cancels the remaining ticks at once.
             if (null == Owner || null == Owner.HKTransform || Owner.IsDead())
             {
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectGo);
-                handle.Cancel();
+                StopBeam();
                 return;
             }
             List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(Owner.HKTransform,
@@ -88,13 +115,9 @@
                     CallInjuredFunction(attackParams);
                 }
             }
-        }, 15, 0.28f, handle);
+        }, tickCount, tickInterval, tickHandle);
 
-        vp_Timer.In(4.5f, () =>
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectGo);
-            isJoy = false;
-        });
+        vp_Timer.In(beamDuration, StopBeam, 1, 0f, endHandle);
 
     }
 
@@ -125,11 +148,24 @@
     public override void SpellEnd()
     {
         base.SpellEnd();
-        if(null != handle)
+        StopBeam();
+    }
+
+    /// <summary>
+    /// Ends the running beam completely: no more ticks, no pending end timer, no effect and no
+    /// joystick steering. Does nothing harmful when no beam is running, so it may be called again.
+    /// </summary>
+    private void StopBeam()
+    {
+        tickHandle.Cancel();
+        endHandle.Cancel();
+        if (null != effectGo)
         {
-            handle.Cancel();
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectGo);
         }
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectGo);
+        // Drop the reference so that a later call cannot despawn the same object twice.
+        effectGo = null;
+        isJoy = false;
     }
 
 }
